Switching between the park and the Match3 game makes the themes jump in volume. Dratania snaps between 0.03 and 0.1, and Match3 starts at full level. Going back into Match3 within a second of leaving can also cut its music. Theme changes should crossfade smoothly.

On entering Match3, the handler calls Play on both themes and writes 0.03 and 0.1 straight into their volumes, so the change is instant. The Park branch is the only place that fades: it tweens Match3Theme to 0 over one second and stops it. Dratania is still set straight to 0.1, so it jumps from 0.03 to 0.1 at the same moment Match3 starts to fade out.

The fade-out also has a real fault. If the player goes from Match3 to Park and back within a second, Play("Match3Theme") finds the channel still playing and sets its volume to 0.1. The tween keeps running, though. It pulls the volume back down, and its OnComplete then calls Stop("Match3Theme"), so the Match3 scene ends up with no Match3 music.

I want every theme volume change to go through one private fade helper. The helper kills any tween already on that AudioSource and then tweens the volume to the target over one second. It tags the tween with the source as its target so the next fade can find and kill it. A killed tween does not fire its OnComplete, so the pending Stop is dropped when the player returns to Match3.

I could copy the existing DOTween.To block into every branch. That would mean four copies, and each would still need the same kill-first step to avoid the conflict, so a helper is cleaner. The Park fade-out keeps its OnComplete Stop, chained onto the helper's result. The existing comment about Stop keeping the clip stays true.

In Match3, I check before calling Play whether Match3Theme is already playing. If it is not, Play starts it at the model volume. I then set it to 0 so it fades in from silence instead of starting loud. If it is already playing, for example partway through a fade-out, it rises from its current level back to 0.1 and is not restarted.

A Dratania theme that starts fresh still begins at its model volume and glides to the target. The startup call from OnAwake passes through the same paths, which I accept.

A test should check two things. First, after going Park→Match3→Park→Match3 within one second, Match3Theme is still playing once the fades settle. Second, Dratania ends at 0.1 in Park and at 0.03 in Match3 after one second.

@@ -50,11 +50,14 @@
 			//when entering the match3 game, we switch the music. Back in the park we switch the music to the Dratania theme
 			if (scene == SceneNames.Match3)
 			{
-				// The volumes are set after Play and override the model volume, leaving Dratania
-				// at 0.03 beneath Match3 at 0.1. If a theme is already playing, only its volume
-				// changes.
-				Play("DrataniaTheme").Source.volume = 0.03f;
-				Play("Match3Theme").Source.volume = 0.1f;
+				// Crossfades over one second, ducking Dratania to 0.03 beneath Match3 at 0.1. A Match3
+				// theme that was not playing starts silent, so it fades in instead of starting loud.
+				var match3Existing = GetChannelForAudio("Match3Theme");
+				bool match3WasPlaying = match3Existing != null && match3Existing.Source.isPlaying;
+				FadeTo(Play("DrataniaTheme"), 0.03f);
+				AudioChannel match3Theme = Play("Match3Theme");
+				if (!match3WasPlaying) match3Theme.Source.volume = 0f;
+				FadeTo(match3Theme, 0.1f);
 			}
 			else if (scene == SceneNames.Park)
 			{
@@ -64,16 +67,24 @@
 				{
 					// Tweens the volume to 0 over 1 s, then stops the source. Stop keeps the clip
 					// assigned, so this channel is found again the next time Match3Theme plays.
-					DOTween.To(() => match3ThemeMusic.Source.volume,
-						x => match3ThemeMusic.Source.volume = x,
-						0f,
-						1f
-					).OnComplete(() => Stop("Match3Theme"));
+					FadeTo(match3ThemeMusic, 0f).OnComplete(() => Stop("Match3Theme"));
 				}
 
-				Play("DrataniaTheme").Source.volume = 0.1f;
-			}
-
+				FadeTo(Play("DrataniaTheme"), 0.1f);
+			}
+
+		}
+
+		// Tweens the channel volume over one second. A fade still running on the same source is
+		// killed first, so its OnComplete does not fire.
+		private Tween FadeTo(AudioChannel channel, float volume)
+		{
+			DOTween.Kill(channel.Source);
+			return DOTween.To(() => channel.Source.volume,
+				x => channel.Source.volume = x,
+				volume,
+				1f
+			).SetTarget(channel.Source);
 		}
 
 		public float MusicVolume
